When the pointer is over an interactive object that is also covered by a collider with no mouse handler on it or its parents, such as a background or decoration, the object gets no events at all. The hidden collider swallows hover and clicks. Every collider under the pointer should be tried, so the nearest one that leads to a handler receives the events.

Today FindTarget asks Physics2D.OverlapPoint for a single collider at the pointer's world position. It then walks up that collider's transform chain looking for a MouseEventSystem or a SequenceMouseEvent. If the chain has neither, the method returns null and Update treats the frame as "over nothing". When several colliders overlap, OverlapPoint returns the one with the lowest Z. So an unrelated collider with a lower Z hides every interactive object behind it, even though the player is plainly pointing at that object. This is common in these games, where scenes carry colliders on backgrounds, rooms or decorative shapes. A comment in FindTarget admits the limitation, so it is a known gap rather than an intended rule.

I want FindTarget to consider every collider under the pointer. Physics2D.OverlapPointAll returns all of them, ordered by increasing Z, the same order OverlapPoint uses to pick its single result. I keep the existing upward walk but move it into a small helper that starts from a given transform. FindTarget then runs that helper for each collider in order and returns the first target found. Keeping the walk per collider preserves the current rule that a child collider delivers to its nearest handling ancestor. Changing only the collider source keeps the fix narrow. I also considered walking every hit and choosing among handlers by some priority, but that would invent a policy the class has never had.

Behaviour where the old code already worked stays identical. If the lowest-Z collider leads to a handler, it comes first in the array and wins exactly as before. Only frames that used to resolve to null can now resolve to a target further along. Take a background collider at Z -1 with no handler, over a button at Z 0 that has a MouseEventSystem. Today OverlapPoint returns the background, the walk finds nothing, and a press sends nothing, so the button never sees MOUSE_CLICK, UP or CLICK. With the change the array is background then button. The background yields null and the button yields itself, so it gets ENTER on arrival, OVER afterwards and its clicks. With no collider under the pointer, the array is empty and the result is null as today.

Colliders at equal Z come back in no guaranteed order, and that was already true of OverlapPoint. Update, Send, and the _over and _pressed bookkeeping need no change because they only consume the GameObject that FindTarget returns. The call allocates an array each frame, which is acceptable for a single pointer. Camera.main must still exist. The header comment describes FindTarget as climbing from "the collider" under the pointer, and the in-method comment says only one collider is considered. Both become false and need rewording.

A test should stack a handler-less collider at lower Z over a collider with a MouseEventSystem. It should assert that a press and release there deliver MOUSE_CLICK, UP and CLICK to the handler. A second case should check that when both overlapping colliders have handlers, the lower-Z one still receives the events.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into per-object pointer events each frame. Update hit-tests once through
- * FindTarget, which climbs from the collider under the pointer to the first ancestor carrying a
- * MouseEventSystem or a SequenceMouseEvent. Send then passes the event to whichever of those the
+ * FindTarget, which tries every collider under the pointer in turn and climbs from each to the
+ * first ancestor carrying a MouseEventSystem or a SequenceMouseEvent; the first one found wins.
+ * Send then passes the event to whichever of those the
  * target holds. _over tracks the hovered target for ENTER and EXIT, and _pressed holds the target
  * of the last press, so CLICK fires only when the release lands on that same target.
  */
@@ -82,10 +83,24 @@
 
         static GameObject FindTarget()
         {
-            // Camera.main must exist, and only the single collider that OverlapPoint returns is
-            // considered.
-            Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            for (Transform t = hit != null ? hit.transform : null; t != null; t = t.parent)
+            // Camera.main must exist. Every collider under the pointer is tried in the order
+            // OverlapPointAll returns them (increasing Z), so a collider with no handler on it or
+            // its parents, such as a background, no longer hides a handler further along.
+            Collider2D[] hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            for (int i = 0; i < hits.Length; i++)
+            {
+                GameObject target = FindHandler(hits[i].transform);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        static GameObject FindHandler(Transform from)
+        {
+            for (Transform t = from; t != null; t = t.parent)
             {
                 if (t.GetComponent<MouseEventSystem>() != null || t.GetComponent<SequenceMouseEvent>() != null)
                 {
